An enemy only behaves properly on a single trip with a single stop. On a route of three or more points, every stop counts as reaching the building again: another block picture is stacked on it, the enemy strikes its standing pose while walking on, and defeat clears only one picture. An enemy sent out again after a defeat still believes it has arrived, so it won't head for its target, and beating it on the way fails. Each outing should block the building once, announce arrival once, and clean up fully on defeat. A one-point route should simply stand still.

Arrived treats every arrival as the arrival. It advances _Patrol, calls ShowBlockImage(true), sets isTargetReached, fires the stop trigger, turns the enemy to face down and invokes OnArived. That is right for a route that ends at its first stop, and wrong for any route that carries on, because the same method runs again at each following waypoint.

The second weakness is that isTargetReached only ever goes from false to true. Nothing in Defeat puts it back, and neither does StartPatrol. An enemy that has blocked a building once and been beaten therefore starts its next outing with the flag already set, although it has reached nothing yet.

Take a route of points A, B and C. The enemy arrives at B, then at C, then at B again. Today each of those arrivals creates a new GameObject named BLOCK under target.mainImage, so three of them lie on top of each other. On defeat, ShowBlockImage(false) looks up a single child by that name and destroys it, which leaves two on a building that is free again. With the new lines the arrival at B places one block, the other two place none, and defeat leaves nothing behind.

The same example shows the pose problem. At B, _Patrol.MoveNext() issues the move towards C, and the rest of Arrived then sets trigerStop and turns the enemy downwards. The enemy is travelling while its animator has just been told to stand. The return value of MoveNext already says whether another step was issued, so I use it: the standing pose applies only when the route has nothing more to give.

Now take an enemy on its second outing that is beaten before it arrives. Today isTargetReached is still true, so Defeat invokes OnDefeat and calls ShowBlockImage(false). Find("BLOCK") returns null because the first block is gone, and reading gameObject from it throws a NullReferenceException before StartCoroutine(DestroyEnemy()) is reached. With the new lines the outing is still in its March phase, so OnDefeat stays silent, no lookup happens, and the coroutine starts.

Resetting the boolean would cure that case but not a neighbouring one. Defeat starts a coroutine, and the enemy is probably not hidden until that has run for a frame. A move could finish in between and reach Arrived. If the flag had just been cleared, the defeated enemy would block the building with nobody left to lift it. There are really three situations, on the way, blocking and beaten, so I replace the boolean with a small private RaidPhase enum and let Arrived return at once when the raid is over.

The raid starts afresh in StartPatrol, and only if the previous one is over. I prefer that to resetting in Defeat, for the reason just given. I also do not reset unconditionally: StartPatrol is public, and restarting the route of an enemy that is currently blocking should not make it forget its block and place a second one. The initial phase is March, matching the initial false of the old flag, so a first outing begins as it does today.

The block itself needs an owner. Looking it up by name under the target's image depends on target still being the same building, and on no other enemy having put a BLOCK there. Keeping the created object in a field removes both assumptions, and two enemies on one building each take away their own. I split ShowBlockImage into BlockTarget and UnblockTarget, since the two halves of the flag share no code. The name BLOCK, the z of -15, the 0.8 scale, the sprite and the colour all stay as they are, in case something else finds the object by name.

OnArived keeps its habit of dropping its listeners after it fires, and it now fires only on the arrival that starts the blockade. I considered keeping the listeners so that a second raid would notify them again, but a caller that subscribes for each raid would then be called twice. Level3 wires OnArived and OnDefeat to SetGeneratorsActive, and for its first raid the sequence is unchanged: the block is placed, then the generators are told to stop. Whether a scene wants its arrival listeners back for later raids still has to be checked there.

EnemyGenerator calls ActivateEnemy, assigns target and then calls MoveToCurrentTarget. That last method returns early today whenever isTargetReached is set, so an enemy that had already been beaten would never walk to the new target. Checking for the March phase lets it go, because StartPatrol, which ActivateEnemy probably runs, has opened a new raid by then. It still does nothing while a building is blocked.

Ending the route also deserves one rule. The two-point branch clears _Patrol itself, while an enemy without Waypoints keeps a finished enumerator, so a later reset sets trigerGo on an enemy that is standing still. Arrived now clears _Patrol whenever MoveNext reports no further step, which covers both, and the two-point branch no longer needs its own stop trigger or assignment. I leave _Patrol alone in StartPatrol even when it finishes at once, because an enemy walking through MoveToCurrentTarget must still be pausable on the way. I leave it alone in Defeat too, so that a reset after the fight still gets through its null check.

Since _Patrol can be null when a further arrival comes in, Arrived has to tolerate that instead of calling MoveNext on nothing. A null enumerator simply means there is no next step, which is the same answer a finished one gives.

The opening check in Patrol lets a single-point list through. Such a list misses the two-point branch and falls into the general walk, which starts at index 1 and has no point there to go to, so it cannot do anything sensible and most likely fails on an index. Asking for at least two points makes a one-point route end at once, like an empty one, without setting trigerGo.

Tests should pin down a three-point route with several arrivals: one BLOCK child, one OnArived call, no stop trigger while another step follows, and no BLOCK after Defeat. A second group should defeat an enemy, start it again, and check both endings: beaten on the way, with OnDefeat silent and no exception, and beaten after arriving, with OnDefeat invoked once. An arrival delivered right after Defeat must place no block, and a two-point route should still stop, face down and clear _Patrol at its first arrival.

@@ -2,9 +2,10 @@
  * Drives an enemy that walks from a generator to a target building, blocks it, and is hidden when
  * defeated. Movement is not a Unity coroutine: Patrol is an IEnumerator advanced by hand, first by
  * StartPatrol and then by each Arrived callback, so the route advances one step per arrival.
- * Arriving marks the target reached, puts a BLOCK sprite over the target's main image, and fires
- * OnArived once, since its listeners are removed right after. An interaction whose conditions are
- * all met pauses the walk, and a reset resumes it.
+ * One outing is a raid. The first arrival of a raid puts a BLOCK sprite over the target's main
+ * image and fires OnArived once, since its listeners are removed right after. Later arrivals only
+ * carry the route on. Defeat ends the raid and takes the block away, and the next StartPatrol opens
+ * a new one. An interaction whose conditions are all met pauses the walk, and a reset resumes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,24 @@
 
         public InteractableObject target;
 
-        bool isTargetReached = false;
+        /// <summary>
+        /// How far the current raid has come.
+        /// </summary>
+        enum RaidPhase
+        {
+            // On the way, nothing is blocked yet.
+            March,
+            // The target was reached and is blocked until the enemy is defeated.
+            Blockade,
+            // Defeated. Arrivals no longer count until StartPatrol opens the next raid.
+            Over
+        }
+
+        RaidPhase _phase = RaidPhase.March;
+
+        // The BLOCK object this enemy has put over a building, null while it blocks nothing.
+        GameObject _block;
+
         protected IEnumerator _Patrol;
 
         public List<Point> Waypoints { get; set; }
@@ -75,7 +93,7 @@
         internal override void OnResetObject(EventInfo info)
         {
             // Only resumes while a patrol is in progress. _Patrol is null before StartPatrol and
-            // after a two-point route finishes.
+            // after an arrival that the route does not go on from.
             if (!(_Patrol is null))
             {
                 StateMashine.SetTrigger(trigerGo);
@@ -113,12 +131,16 @@
         public override void Defeat()
         {
             base.Defeat();
-            // The block image and OnDefeat only apply once the target was reached, since that is
-            // when ShowBlockImage(true) ran.
-            if (isTargetReached)
+            // The raid is over before the listeners run, so a move that still finishes while the
+            // enemy is being hidden cannot block the target again.
+            var wasBlocking = _phase == RaidPhase.Blockade;
+            _phase = RaidPhase.Over;
+
+            // The block and OnDefeat only apply if this raid got as far as the target.
+            if (wasBlocking)
             {
                 OnDefeat.Invoke();
-                ShowBlockImage(false);
+                UnblockTarget();
             }
             StartCoroutine(DestroyEnemy());
         }
@@ -184,6 +206,10 @@
 
         public void StartPatrol()
         {
+            // A defeated enemy that sets out again is on a new raid. Restarting the route of an
+            // enemy that is blocking its target leaves the blockade as it is.
+            if (_phase == RaidPhase.Over) _phase = RaidPhase.March;
+
             _Patrol = Patrol();
             // Runs Patrol up to its first yield, which issues the first move.
             _Patrol.MoveNext();
@@ -191,27 +217,47 @@
 
         protected override void Arrived()
         {
-            // Advances the route by one step before the arrival side effects run.
-            _Patrol.MoveNext();
-            ShowBlockImage(true);
-            isTargetReached = true;
-            StateMashine.SetTrigger(trigerStop);
-            NextDirection(transform.position - Vector3.up, false);
-            OnArived.Invoke();
-            OnArived.RemoveAllListeners();
-        }
+            // A move may still finish after Defeat, before the enemy is hidden.
+            if (_phase == RaidPhase.Over) return;
+
+            // Advances the route by one step before the arrival side effects run. Once there is no
+            // further step the patrol is done, and later resets no longer resume it.
+            var walksOn = _Patrol != null && _Patrol.MoveNext();
+            if (!walksOn) _Patrol = null;
+
+            var isFirstArrival = _phase == RaidPhase.March;
+            if (isFirstArrival)
+            {
+                BlockTarget();
+                _phase = RaidPhase.Blockade;
+            }
+
+            // The standing pose is only for an enemy that stays here. One that walks on has just
+            // been given its next move.
+            if (!walksOn)
+            {
+                StateMashine.SetTrigger(trigerStop);
+                NextDirection(transform.position - Vector3.up, false);
+            }
+
+            if (isFirstArrival)
+            {
+                OnArived.Invoke();
+                OnArived.RemoveAllListeners();
+            }
+        }
+
         IEnumerator Patrol()
         {
-            if (Waypoints is null || Waypoints.Count == 0) yield break;
+            // The first waypoint is where the enemy stands, so a route needs a second one to walk.
+            if (Waypoints is null || Waypoints.Count < 2) yield break;
             StateMashine.SetTrigger(trigerGo);
-            // A two-point route only goes to Waypoints[1]. The next arrival sets the stop trigger
-            // and clears _Patrol, so later resets no longer resume it.
+            // A two-point route only goes to Waypoints[1] and ends there. Arrived then sets the
+            // stop trigger and clears _Patrol.
             if (Waypoints.Count == 2)
             {
                 MoveToPoint(Waypoints[1]);
                 yield return null;
-                StateMashine.SetTrigger(trigerStop);
-                _Patrol = null;
                 yield break;
             }
 
@@ -274,38 +320,42 @@
             MoveMaxTo(waypoint);
         }
 
-        void ShowBlockImage(bool flag)
-        {
-            if (flag)
-            {
-                // Creates a BLOCK child under the target's main image, at z -15 and 0.8 scale. The
-                // false branch finds it again by that name.
-                var go = new GameObject();
-
-                var originPosition = target.mainImage.transform.position;
-                originPosition.z = -15;
-                go.transform.position = originPosition;
-                go.transform.parent = target.mainImage.transform;
-                go.name = "BLOCK";
-                var sr = go.AddComponent<SpriteRenderer>();
-
-                
-
-                sr.sprite = blockSprite;
-                sr.color = blockColor;
-                go.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                return;
-            }
-
-            var obj = target.mainImage.transform.Find("BLOCK").gameObject;
-            if (obj) Destroy(obj);
+        /// <summary>
+        /// Creates a BLOCK child under the target's main image, at z -15 and 0.8 scale, and keeps
+        /// hold of it for UnblockTarget.
+        /// </summary>
+        void BlockTarget()
+        {
+            var image = target.mainImage.transform;
+            var blockPosition = image.position;
+            blockPosition.z = -15;
+
+            _block = new GameObject();
+            _block.name = "BLOCK";
+            _block.transform.position = blockPosition;
+            _block.transform.parent = image;
+            _block.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+
+            var sr = _block.AddComponent<SpriteRenderer>();
+            sr.sprite = blockSprite;
+            sr.color = blockColor;
+        }
+
+        /// <summary>
+        /// Removes the block this enemy has placed, even if target has been changed since or
+        /// another enemy blocks the same building.
+        /// </summary>
+        void UnblockTarget()
+        {
+            if (_block != null) Destroy(_block);
+            _block = null;
         }
 
         public void MoveToCurrentTarget()
         {
-            if (isTargetReached) return;
+            if (_phase != RaidPhase.March) return;
             // Walks to the first neighbour of the target's place rather than to the place itself,
-            // and does nothing once the target was reached.
+            // and does nothing while the target is blocked or after the enemy was defeated.
             MoveToPoint(target.PlacePos.neighbours[0]);
         }
 
